Every timed magic effect lasts exactly ten minutes, and that length is fixed in the countdown itself. Designers cannot give one effect a different length, such as a short speed boost or a long size change, and cannot tune the overall length without touching code. Effect lengths should be settable from the inspector: one default for all effects, plus an optional length for each effect number. The countdown label must also stay readable for effects of an hour or more. With nothing configured, an effect must still last 600 seconds and the label must read as it does today.

Right now `Update` works out how much magic time is left with `magicalTimeCount = 600 - (int)count`. Here `count` is the whole seconds since `lastMagicalTimeLong`. The label is built from `magicalTimeCount / 60` and `magicalTimeCount % 60`, each formatted with `{0:D2}`. When the count reaches zero or below, `UpdateMagicalTime(0)` clears the effect and `ItemManager` is reset. The only thing that sets how long an effect lasts is the literal 600 inside `Update`. The effect number in `magicalTimeNo` picks what the effect does in `Awake`, but it has no bearing on how long it lasts.

I want two public fields next to `magicalTimeText`. `magicalTimeDuration` defaults to 600 and is the general length. `magicalTimeDurations` is an int array indexed by effect number and overrides that default per effect. Indexing by the number itself means entries 1 to 5 line up with the cases in `Awake`, and entry 0 is simply never read, because the countdown only runs while `magicalTimeNo` is nonzero. An array fits this component's inspector-driven style. `foodModel` is already a plain public array, and the scene setup fills this component's fields directly, so the new fields can be set the same way.

A small public method, `GetMagicalTimeDuration(int n)`, settles the length. It returns the array entry when the array exists, the index is in range and the entry is positive. Otherwise it falls back to `magicalTimeDuration`. A zero or negative default would make every effect expire on its first frame, so that case falls back to 600. This keeps today's value as the floor of the fallback chain, and the method never returns something nonsensical. `Update` then subtracts the elapsed seconds from this method's result instead of from the literal. Making the method public lets other code, or a test, ask how long an effect will last without copying the rules.

I considered storing the length in PlayerPrefs next to `KEY_MAGICAL_TIME` when the effect starts. That would change what saved data holds, and `UpdateMagicalTime` is called from elsewhere with only the effect number. Working the length out from the number each frame keeps the stored format exactly as it is. The catch is that changing a length in a later build also changes an effect already running on a device. That is acceptable for a tuning value.

The label is the second half of the job. With `{0:D2}` on minutes, a two-hour effect would show "117:55", which reads poorly. I am moving the formatting into a private helper, `FormatMagicalTime`. At 3600 seconds or more it shows hours, minutes and seconds. Below that it builds exactly the string `Update` builds today, so every label under the default length stays character for character the same. That includes the brief negative case, such as "00:-01" for -1 seconds, which is shown for at most one frame before the label is hidden.

Here are two examples. With nothing configured and 125 seconds elapsed, the old code gives 600 − 125 = 475 and the label "07:55". The new code uses a length of 600, so it gives 475 and "07:55" as well. Now suppose `magicalTimeDurations[4]` is 7200 and effect 4 has run for 125 seconds. The remaining time is 7075. The old code would ignore the setting, show "07:55" and end the effect at ten minutes. The new code shows "1:57:55", since 7075 / 3600 is 1, 7075 / 60 % 60 is 57 and 7075 % 60 is 55. It ends the effect after two hours.

There are a few edge cases. An effect number past the end of the array, such as a number above 5 that `Awake` only times and does not apply, gets the default length. A null array, which is what a component added in code has until someone assigns it, also gets the default. The expiry path is unchanged: `magicalTimeCount <= 0` still triggers `UpdateMagicalTime(0)`, the text, and the scale and speed reset. If the app stays closed longer than the configured length, the first `Update` after launch expires the effect, as it does now with 600.

Two comments turn false and need fixing. The header says `Update` runs a 600-second countdown, which will now be only the default. The worked example in `Update` describes the label for 125 seconds elapsed, so it needs to say it assumes the default length. The new fields get a short comment that explains the index convention and the fallback. That way a designer filling the array knows slot 0 is unused.

Callers are unaffected. `UpdateTime`, `UpdateLevelUpTime` and `UpdateMagicalTime` keep their signatures. The scene setup keeps assigning `magicalTimeText` and the food fields, and the new fields start at the defaults that reproduce today's behaviour. The field initializer supplies 600 when the component is added in code, and also when an existing serialized component has no saved value for the new field.

A test should pin down four things. First, `GetMagicalTimeDuration` returns 600 with nothing set. Second, it returns an array entry when one is positive and in range. Third, it falls back for a zero entry, an out-of-range number and a null array. Fourth, a non-positive default still yields 600. For the label, the test should check the boundary: 3599 seconds gives "59:59" and 3600 gives "1:00:00". It should also check that 475 still gives "07:55", which proves the short-effect display is unchanged.

@@ -2,8 +2,9 @@
  * Stores UTC tick timestamps in PlayerPrefs and turns them into game effects. On launch it
  * restores the last save time and any active timed magic effect, works out the seconds away, and
  * spawns food scaled by that wait. Resuming from a pause refreshes the weather and spawns food
- * once more. Update runs a 600-second countdown for the magic effect; when it expires, it clears
- * the stored effect and resets ItemManager speed and scale to 1.
+ * once more. Update counts down the magic effect's duration (600 seconds unless set per effect or
+ * as a default in the inspector); when it expires, it clears the stored effect and resets
+ * ItemManager speed and scale to 1.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
 	public string lastMagicalTimeString;
 	public int magicalTimeCount;
 	public GameObject magicalTimeText;
+	// Length of a magic effect in seconds. magicalTimeDurations is indexed by effect number
+	// (slot 0 is unused); a missing, zero or negative entry falls back to magicalTimeDuration,
+	// and a non-positive default falls back to 600.
+	public int magicalTimeDuration = 600;
+	public int[] magicalTimeDurations;
 
 	public long lastLevelUpTimeLong;
 	public string lastLevelUpTimeString;
@@ -84,13 +90,11 @@
 			if(!magicalTimeText.activeSelf){
 				magicalTimeText.SetActive(true);
 			}
-			// Ticks are 100 ns units, so this is whole seconds since the effect began. With 125 s
-			// elapsed, magicalTimeCount is 475 and the label reads 07:55.
+			// Ticks are 100 ns units, so this is whole seconds since the effect began. With the
+			// default 600 s length and 125 s elapsed, magicalTimeCount is 475 and the label reads 07:55.
 			long count = (DateTime.UtcNow.Ticks - lastMagicalTimeLong) / TimeSpan.TicksPerSecond;
-			magicalTimeCount = 600 - (int)count;
-			string m = string.Format("{0:D2}",magicalTimeCount / 60);
-			string s = string.Format("{0:D2}",magicalTimeCount % 60);
-			magicalTimeText.GetComponent<UILabel>().text = m + ":" + s;
+			magicalTimeCount = GetMagicalTimeDuration(magicalTimeNo) - (int)count;
+			magicalTimeText.GetComponent<UILabel>().text = FormatMagicalTime(magicalTimeCount);
 			if(magicalTimeCount <= 0){
 				//魔法時間
 				UpdateMagicalTime (0);
@@ -203,6 +207,32 @@
 		PlayerPrefs.Save();
 	}
 
+	//魔法の時間の長さ(秒)を取得
+	public int GetMagicalTimeDuration(int n){
+		if(magicalTimeDurations != null && n >= 0 && n < magicalTimeDurations.Length){
+			if(magicalTimeDurations[n] > 0){
+				return magicalTimeDurations[n];
+			}
+		}
+		if(magicalTimeDuration > 0){
+			return magicalTimeDuration;
+		}
+		return 600;
+	}
+
+	//残り時間の表示(1時間未満はmm:ss、1時間以上はh:mm:ss)
+	private string FormatMagicalTime(int seconds){
+		if(seconds >= 3600){
+			string h = (seconds / 3600).ToString();
+			string hm = string.Format("{0:D2}",seconds / 60 % 60);
+			string hs = string.Format("{0:D2}",seconds % 60);
+			return h + ":" + hm + ":" + hs;
+		}
+		string m = string.Format("{0:D2}",seconds / 60);
+		string s = string.Format("{0:D2}",seconds % 60);
+		return m + ":" + s;
+	}
+
 	//今の時間をとって保存する
 	public void UpdateLevelUpTime(int level){
 		// For level 2 and above, the seconds since the previous level-up are sent as an analytics
